Loading a message into an M_IrBlkCapParam that already holds data does not reliably replace it. If the message has no rate curves, the date and volatility curve are new but the old rate curves stay, and ToMsg sends them out again. If reading fails partway, the object is left half old and half new. Load should take over the whole content or, on a reading failure, change nothing. The rate curve collection object must survive reloads, and message layout and dump text stay as they are. Field numbers should be stated once for both directions.

Load writes straight into the public fields while it is still reading. It takes the date from 558, assigns a new M_ZalravikCapVolCurve and loads it from 727, then asks for the 4602 array. The rate curve list is touched only inside the check that this array is not null. So a message without 4602 refreshes two of the three parts and leaves the third exactly as the previous load left it.

That matters because ToMsg writes nothing under 4602 for a null or empty list. A parameter set without rate curves is therefore a normal thing to send, and absence is the only way the message can express it. GetMsgArr probably returns null for an absent field, since Load tests for that. On a used object, Load then misreads "no curves" as "keep the curves you have", so the two directions are not counterparts.

Take an object loaded from a message with date 20220418 and two 4602 entries, then loaded again from one with date 20220419 and no 4602. Under the present lines nCalcDate becomes 20220419, the volatility curve is new, and maZalravikRateCrvB still has Count 2 with the curves of the 18th. ToMsg then emits the new date beside two stale curves. With the new lines the same second load leaves Count at 0, and ToMsg adds no 4602 entry.

The second weakness has the same root. Suppose the second message does carry two 4602 entries but the second one throws while it loads. Today the date and volatility curve are already replaced, the list has been cleared, and only the first new curve has been added, so Count is 1. A caller that catches the exception holds a mixture that matches neither message, and nothing on the object tells it so. With the new lines it still has the old date, the old volatility curve and its two old curves.

Whether a nested Load really throws depends on the curve classes. They probably check their message number much as this class does through CheckMsgNum, and I expect a mismatch to raise an exception, but that still has to be checked. The order of work is worth correcting either way, because reading everything before assigning anything costs only a temporary list and removes the question.

So I split Load into two phases. It first reads the date, the volatility curve and the rate curves into locals, then assigns the fields once all three reads are done. The reading order stays date, volatility curve, rate curves, so if several parts of a message are bad, the same one fails first as today. The null check and the message number check keep their place ahead of all this.

The smallest alternative is an else branch that clears the list when the array is null. It cures the stale curves but not the half-applied state, and it adds one more direct write to a method whose trouble is writing too early. Building a fresh collection and assigning it to the field would be shorter too, but the present code deliberately reuses the list object. As it is an ObservableCollection, something may be subscribed to it, and swapping the instance would silently detach that subscriber. I keep the reuse and empty the existing object.

The null case needs care. On a fresh object the list field is null, and a message without 4602 leaves it null today, while a present but empty array produces an empty list. The dump distinguishes the two, since a null list is skipped and an empty one prints its name and brackets. I therefore let the reading step return null for an absent array. The replacing step then clears a list that exists and leaves a null field null, so fresh objects behave as they do now.

For a reused object this means an absent 4602 yields an empty list, not a null one. Setting the field to null would also say "no curves", but it would drop the collection that the existing code takes care to preserve. ToMsg treats null and empty alike, so nothing differs on the way out. The dump of such an object will show empty brackets where it shows the stale rows today, which is correct for what it holds.

The volatility curve I leave alone in substance. When 727 is absent, Load still installs a new M_ZalravikCapVolCurve, though ToMsg omits the field for a null one. Turning that into null would make the round trip stricter, but code that dereferences the curve after a load may rely on it being there. The task does not ask for that difference, so the existing rule stays and the comment about it stays with it.

Both directions also repeat 558, 727 and 4602 as bare literals, and they agree only because someone keeps them equal. As the reading of rate curves moves into its own method, the number for reading sits further from the others. I give the three numbers private constants that Load and ToMsg share. They are int constants with the same values, so the calls resolve as before and the messages are unchanged.

M_IrCapFloorBlk builds a new M_IrBlkCapParam and loads it from field 4957, so it starts with a null list and is not where stale curves would show. It sees the same results for any message that reads cleanly. The public fields, the constructor and the method signatures keep their shape. Subscribers to the collection get one change they can notice: a reset when a message without rate curves arrives. When curves do arrive, they still get a clear followed by one add per curve, but only after every curve has been read.

Tests should pin down the reload first: load two curves, load a message without 4602, then assert Count 0, the same collection reference, and no 4602 entry from ToMsg. A second should load a message whose last rate curve fails and assert that the date, the volatility curve reference and the list contents are untouched. A third should check that a fresh object keeps a null list when 4602 is absent, and that a null message still changes nothing. A plain round trip with two curves should confirm the order.

@@ -1,10 +1,12 @@
 /*
  * Maps a calculation date string, one cap/floor volatility curve and a list of rate curves to and
  * from a CMsg with number 4323, and dumps them as text. Load, ToMsg and ToString handle the three
- * parts in the same order and under the same field numbers: 558, 727 and 4602.
+ * parts in the same order; Load and ToMsg share the field numbers 558, 727 and 4602, which are
+ * declared once below. Load replaces the whole content or, when reading fails, none of it.
  */
 using System;
 using System.Text;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 namespace talvelio {
 
@@ -15,6 +17,12 @@
 ==========================================================================*/
 
 public class M_IrBlkCapParam : CMsgBase {
+    //---field number---
+    // Shared by Load and ToMsg, so that reading and writing cannot drift apart.
+    private const int FLD_CALC_DATE = 558;   //계산일
+    private const int FLD_CAP_VOL_CRV = 727;   //CAP/FLOOR 변동성 커브
+    private const int FLD_RATE_CRV_B = 4602;   //기타통화 금리커브
+
     //---struct field---
     public string nCalcDate;   //계산일
     public M_ZalravikCapVolCurve mZalravikCapVolCrv;   //CAP/FLOOR 변동성 커브
@@ -35,34 +43,64 @@
 	////////////////////////////////////
     public override void Load(CMsg p_pMsg) {
         // A null message changes nothing, so the date, curve and list keep their earlier values.
+        // The same holds for a message that cannot be read to its end.
         if (p_pMsg == null) { return; }
         CheckMsgNum(m_iMsgNum, p_pMsg.GetSelfNum());
-		//---local variable---
-        ObservableCollection<CMsg> paTempMsg = null;
+
+        // Step 1: read every part into locals. An exception here leaves all fields untouched.
 
         //nCalcDate(계산일)
-        nCalcDate = p_pMsg.GetDateVal(558);
+        string sCalcDate = p_pMsg.GetDateVal(FLD_CALC_DATE);
 
         //mZalravikCapVolCrv(CAP/FLOOR 변동성 커브)
-        mZalravikCapVolCrv = new M_ZalravikCapVolCurve();
-        // The volatility curve is always a new instance after a non-null Load, even if field 727
+        // The volatility curve is always a new instance after a non-null Load, even if its field
         // is absent.
-        mZalravikCapVolCrv.Load(p_pMsg.GetMsgVal(727));
+        var vCapVolCrv = new M_ZalravikCapVolCurve();
+        vCapVolCrv.Load(p_pMsg.GetMsgVal(FLD_CAP_VOL_CRV));
 
         //maZalravikRateCrvB(기타통화 금리커브)
-        paTempMsg = p_pMsg.GetMsgArr(4602);
-        if (paTempMsg != null) {
-            if (maZalravikRateCrvB == null) { maZalravikRateCrvB = new ObservableCollection<M_ZalravikRateCurveB>(); }
-            // The list object is reused and emptied rather than replaced; an empty 4602 array
-            // leaves it empty but not null.
-            maZalravikRateCrvB.Clear();
-            foreach (CMsg vMsg in paTempMsg) {
-                var vStruct = new M_ZalravikRateCurveB();
-                vStruct.Load(vMsg);
-                maZalravikRateCrvB.Add(vStruct);
-            }
+        List<M_ZalravikRateCurveB> aRateCrvB = ReadRateCrvB(p_pMsg);
+
+        // Step 2: the whole message has been read, so take over all parts together.
+        nCalcDate = sCalcDate;
+        mZalravikCapVolCrv = vCapVolCrv;
+        ReplaceRateCrvB(aRateCrvB);
+
+    }
+
+	////////////////////////////////////
+	// 금리커브 목록 읽기. (필드가 없으면 null)
+	////////////////////////////////////
+    private static List<M_ZalravikRateCurveB> ReadRateCrvB(CMsg p_pMsg) {
+        ObservableCollection<CMsg> paTempMsg = p_pMsg.GetMsgArr(FLD_RATE_CRV_B);
+        if (paTempMsg == null) { return null; }
+
+        var aRateCrvB = new List<M_ZalravikRateCurveB>();
+        foreach (CMsg vMsg in paTempMsg) {
+            var vStruct = new M_ZalravikRateCurveB();
+            vStruct.Load(vMsg);
+            aRateCrvB.Add(vStruct);
+        }
+        return aRateCrvB;
+    }
+
+	////////////////////////////////////
+	// 금리커브 목록 교체.
+	////////////////////////////////////
+    private void ReplaceRateCrvB(List<M_ZalravikRateCurveB> p_aRateCrvB) {
+        // The list object is reused and emptied rather than replaced, so references to it stay
+        // valid across loads.
+        if (p_aRateCrvB == null) {
+            // No rate curves in the message: drop the earlier ones, but leave a null list null.
+            if (maZalravikRateCrvB != null) { maZalravikRateCrvB.Clear(); }
+            return;
         }
 
+        if (maZalravikRateCrvB == null) { maZalravikRateCrvB = new ObservableCollection<M_ZalravikRateCurveB>(); }
+        maZalravikRateCrvB.Clear();
+        foreach (M_ZalravikRateCurveB vStruct in p_aRateCrvB) {
+            maZalravikRateCrvB.Add(vStruct);
+        }
     }
 
 	////////////////////////////////////
@@ -72,17 +110,17 @@
         CMsg rMsg = new CMsg(m_iMsgNum);
 
         //nCalcDate(계산일)
-        rMsg.SetValue(558, nCalcDate);
+        rMsg.SetValue(FLD_CALC_DATE, nCalcDate);
 
         //mZalravikCapVolCrv(CAP/FLOOR 변동성 커브)
-        if (mZalravikCapVolCrv != null) { rMsg.SetValue(727, mZalravikCapVolCrv.ToMsg()); }
+        if (mZalravikCapVolCrv != null) { rMsg.SetValue(FLD_CAP_VOL_CRV, mZalravikCapVolCrv.ToMsg()); }
 
         //maZalravikRateCrvB(기타통화 금리커브)
         if (maZalravikRateCrvB != null) {
             foreach (M_ZalravikRateCurveB vStruct in maZalravikRateCrvB) {
                 // Each rate curve is written as its own entry under 4602, in list order; a null or
-                // empty list adds no 4602 entries.
-                rMsg.SetValue(4602, vStruct.ToMsg());
+                // empty list adds no 4602 entries, which Load takes as "no rate curves".
+                rMsg.SetValue(FLD_RATE_CRV_B, vStruct.ToMsg());
             }
         }
 
